Entries written through the encrypted prefs wrapper can only be read and overwritten. There is no way to ask whether an entry exists or to remove one. The getters return 0 or an empty string both for a missing entry and for one that really holds that value. Calling Unity's PlayerPrefs directly with the plain name finds nothing, because the stored names are encrypted. Callers therefore cannot tell "never set" from "set to 0" (for example a coin count or a bought-flag), and they cannot reset a single entry. The wrapper should offer existence checks and deletion by plain name.

MyPlayerPrefs wraps Unity's PlayerPrefs so that both the entry name and the value are encrypted and then Base64-encoded. SetString encrypts the plain name into keyEncode and stores the encrypted value under it. GetString encrypts the same plain name again and reads back whatever sits under that encrypted name. SetInt and SetFloat format their number with ToString and hand the text to SetString. GetInt and GetFloat parse it back with TryParse.

The wrapper covers only half of what PlayerPrefs offers: reading and writing. Unity's own API also has HasKey and DeleteKey, and there is no counterpart for either here. A caller cannot fall back on the Unity methods, because the name actually stored is the Base64 of the encrypted plain name. PlayerPrefs.DeleteKey("KEY_COIN_COUNT") targets an entry that was never written under that text, so it silently does nothing. PlayerPrefs.HasKey("KEY_COIN_COUNT") is always false. Encrypt is private, so callers cannot produce the encrypted name themselves, and they should not have to.

The getters cannot stand in for an existence check. GetString returns "" when valueEncode is empty, and the comment there says so: PlayerPrefs gives an empty string for a missing key, so absent and empty values both read back as empty. GetInt and GetFloat go one step further and return 0 for missing, empty and unparsable text alike. The program keeps a coin count under "KEY_COIN_COUNT", a bought-flag for removing ads, startup counters for the rate prompt, and the current level. For each of these, "never written" and "written as 0" are different situations, and today the wrapper erases that difference.

What I want is a HasKey and a DeleteKey that take the plain name, exactly like the existing setters and getters, and apply the same name encryption before calling into PlayerPrefs. The names follow Unity's own methods. A caller who knows PlayerPrefs then knows this wrapper, and a call site can switch between the two by changing the class name.

The name encryption currently happens inline at two call sites, SetString and GetString. Each calls MyPlayerPrefs.Encrypt(key) directly, and the comment explaining why that works sits only above the one in SetString. With two more methods needing the same step, I am pulling it into one private helper, EncodeName, and routing all four methods through it. The reason is not tidiness for its own sake. Every method only finds an entry if it encodes the name exactly as SetString did, and a single helper keeps that from drifting. The existing comment, that ECB with a fixed key uses no IV and so the same name always encrypts to the same text, moves onto the helper and is reworded to cover every lookup, not only GetString. The helper just returns Encrypt(name), so the encoded names are byte-for-byte what they are today and saved data keeps being found.

I considered other shapes. Getters that take a default value would cover some cases, but they only move the ambiguity: a caller picks a default and still cannot tell whether it came back because the entry is missing. A nullable or try-style getter is further from the PlayerPrefs API the rest of the code already mirrors. HasKey answers the question directly and composes with the unchanged getters. A caller that cares checks HasKey first and then calls GetInt as before.

I am also not changing how values are stored. An empty value still becomes an empty stored string without encryption. Numbers are still formatted with the plain ToString, so GetFloat on an entry written earlier still parses the same text. Nothing about encryption mode, padding or encoding moves. The new methods only read or remove entries in the existing format.

Now the edge cases. HasKey("empty") after SetString("empty", "") is the interesting one. SetString stores "" under the encrypted name, and Unity's HasKey reports a key that exists with an empty value as present. So HasKey returns true while GetString still returns "". That is the distinction the getters cannot make. HasKey("missing") on a fresh store returns false, and GetString("missing") keeps returning "". For a name that is itself empty, Encrypt("") with PKCS7 padding yields one full padding block, which Base64-encodes to a non-empty string. So HasKey("") and DeleteKey("") are consistent with SetString("", ...), just as GetString("") already is.

For DeleteKey, Unity ignores a key that is not there, so deleting a name that was never written does nothing and throws nothing. After a real delete, the getters fall back to their missing-entry results: "" from GetString, and 0 from GetInt and GetFloat. HasKey turns false. I write that into the doc comment so callers do not have to guess.

Two concrete examples. Take SetInt("KEY_COIN_COUNT", 0) followed by the checks. Today GetInt gives 0, and a raw PlayerPrefs.HasKey("KEY_COIN_COUNT") gives false even though the entry exists. With the change, GetInt still gives 0 and MyPlayerPrefs.HasKey("KEY_COIN_COUNT") gives true. Now take a purchase flag written with SetInt(name, 1) that later needs resetting. Today, short of writing 0, there is no way to remove it through either API. With the change, DeleteKey(name) removes it, GetInt(name) gives 0 and HasKey(name) gives false.

Nothing existing changes for callers. SetString, SetInt, SetFloat, GetString, GetInt and GetFloat keep their signatures and results. The only difference inside them is that SetString and GetString call EncodeName where they called Encrypt, and EncodeName returns the same string. The comment in GetString gains a pointer to HasKey, because "absent and empty both read back as empty" now has a remedy. GetInt and GetFloat get short doc comments that say they return 0 for missing or unparsable entries and that HasKey tells a missing entry from a stored 0. The file header gets a few sentences explaining why the plain name cannot be passed to PlayerPrefs directly and what HasKey and DeleteKey are for. Without that, the header would still describe only reads and writes.

A test should pin down several things. HasKey is false for a never-written name and true after SetInt with 0, after SetFloat with 0, and after SetString with "". After DeleteKey, HasKey is false and the getters return "" or 0. DeleteKey on a missing name does not throw. A value written before the helper existed is still found, which in practice means SetString followed by GetString keeps round-tripping "player", and SetFloat followed by GetFloat keeps round-tripping 1.5f, as the existing tests expect. It is also worth asserting that deleting one entry leaves a neighbouring entry readable, to catch any mix-up in name encoding.

@@ -2,7 +2,10 @@
  * Stores ints, floats and strings in Unity PlayerPrefs with both the key name and the value
  * Rijndael-encrypted and Base64-encoded, so reads and writes must both go through this class to
  * find each other. Numbers are stored as text: SetInt and SetFloat format them, and GetInt and
- * GetFloat parse them back, returning 0 for a missing or unparsable entry.
+ * GetFloat parse them back, returning 0 for a missing or unparsable entry. Because the stored
+ * names are encrypted, a plain name cannot be handed to PlayerPrefs directly; HasKey and
+ * DeleteKey take the plain name and encrypt it the same way, so callers can tell a missing entry
+ * from one that holds 0 or an empty string, and can remove an entry.
  */
 using System;
 using System.Security.Cryptography;
@@ -29,9 +32,7 @@
 
     public static void SetString(string key, string value)
     {
-        // ECB mode with a fixed key uses no IV, so the same name always encrypts to the same text;
-        // that is what lets GetString find the entry SetString wrote.
-        string keyEncode = MyPlayerPrefs.Encrypt(key);
+        string keyEncode = MyPlayerPrefs.EncodeName(key);
         string valueEncode;
         // An empty value is stored as an empty string and read back without decryption.
         if (value.Length == 0)
@@ -45,6 +46,31 @@
         UnityEngine.PlayerPrefs.SetString(keyEncode, valueEncode);
     }
 
+    /// <summary>
+    /// Whether an entry was written under this name by SetString, SetInt or SetFloat. An entry
+    /// holding an empty string or 0 still counts, so this is how callers tell it apart from a
+    /// missing one, which the getters cannot.
+    /// </summary>
+    public static bool HasKey(string key)
+    {
+        string keyEncode = MyPlayerPrefs.EncodeName(key);
+        return UnityEngine.PlayerPrefs.HasKey(keyEncode);
+    }
+
+    /// <summary>
+    /// Removes the entry written under this name. Removing a name that was never written does
+    /// nothing. Afterwards the getters read it back as missing: "" from GetString and 0 from
+    /// GetInt and GetFloat.
+    /// </summary>
+    public static void DeleteKey(string key)
+    {
+        string keyEncode = MyPlayerPrefs.EncodeName(key);
+        UnityEngine.PlayerPrefs.DeleteKey(keyEncode);
+    }
+
+    /// <summary>
+    /// Returns 0 for a missing or unparsable entry; HasKey tells a missing entry from a stored 0.
+    /// </summary>
     public static float GetFloat(string key)
     {
         string value = MyPlayerPrefs.GetString(key);
@@ -63,6 +89,9 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns 0 for a missing or unparsable entry; HasKey tells a missing entry from a stored 0.
+    /// </summary>
     public static int GetInt(string key)
     {
         string value = MyPlayerPrefs.GetString(key);
@@ -83,10 +112,10 @@
 
     public static string GetString(string key)
     {
-        string keyEncode = MyPlayerPrefs.Encrypt(key);
+        string keyEncode = MyPlayerPrefs.EncodeName(key);
         string valueEncode = UnityEngine.PlayerPrefs.GetString(keyEncode);
         // PlayerPrefs returns an empty string for a missing key, so absent and empty values both
-        // read back as empty.
+        // read back as empty; HasKey tells them apart.
         if (valueEncode.Length == 0)
         {
             return "";
@@ -95,6 +124,16 @@
         {
             return MyPlayerPrefs.Decrypt(valueEncode);
         }
+    }
+
+    /// <summary>
+    /// The name an entry is stored under in PlayerPrefs. ECB mode with a fixed key uses no IV, so
+    /// the same name always encrypts to the same text; that is what lets every method here find
+    /// the entry SetString wrote. All lookups go through this one place so they cannot drift apart.
+    /// </summary>
+    private static string EncodeName(string name)
+    {
+        return MyPlayerPrefs.Encrypt(name);
     }
 
     private static string Encrypt(string plainText)
